The edge label tests do not really pin where a label lands. Their position arithmetic only holds for an upright label, so the weight label turned along its segment is checked for direction but not for place. No test checks a label's size, and every label is 20 by 10, which hides whether a distance is measured to the label's center or to its side. The tests should settle each label's center and size, turned labels included, and cover labels of other sizes, other segments and a slanted edge. Existing checks must stay as strict as they are.

These tests exist to say where a label ends up beside or on its edge, so I start by asking what a wrong model could get away with. The answer is quite a lot. The position checks add half the width to AnchorX and take half the height from AnchorY, and that gives the label's center only when its up direction is (0, -1).

The clearest gap is the weight label once AutoRotationEnabled is set. The test asks for UpX of 1 and UpY of 0 and then stops. A layout with that up direction anchored at (500, 500) passes, although it is nowhere near the segment from (100, 0) to (100, 100). Probably the place is left out because the upright arithmetic does not work there.

I can show that with numbers. A 20 by 10 label with up direction (1, 0) and its center at (90, 50) has its anchor at (85, 40): the height runs toward +x and the width runs toward +y. The present formula would give 85 + 10 = 95 and 40 - 5 = 35, which is not the center of anything. The general form adds half the height along the up direction and half the width along (-UpY, UpX), and gives 85 + 5 = 90 and 40 + 10 = 50.

For an upright label the general form falls back to what is there today. With up at (0, -1) it becomes AnchorX plus half the width and AnchorY minus half the height. So one center check can serve every test, and the expected numbers for the upright cases carry over without being reinterpreted.

The second gap is size. The nine positions test says in its comment that the label is 20 by 10, but nothing asserts it. A CenterAbove layout anchored at (50, -10) with a width of 0 satisfies both present checks. Checking width and height directly closes that, and it also makes the center meaningful, since the center is computed from them.

The third gap is a coincidence in the numbers. The slider's Distance is 10 and half of the label's width is also 10. A center at x = 90 therefore fits two readings: the center is 10 from the segment, or the label's side touches the segment and the distance is ignored. One example with those values cannot separate them.

I separate them with a label 40 by 16 and a distance of 30. Beside the vertical segment the center reading gives x = 100 - 30 = 70. A touching side would give 80, and a gap of 30 to the side would give 50. The present result of 90 already rules out a full gap of 10, which would put the center at 80, so the center reading is the one I expect the model to follow. That is an inference from the present numbers and should be confirmed against the model when the tests are run.

The same new case covers the first segment, which no slider check visits today. It runs toward +x, and by the same convention that puts the right side of a downward segment toward -x, its right side is toward +y. At ratio 0.25 the center belongs at (25, 30). At ratio 0.75 on the second segment it belongs at (70, 75), and turning the label along that segment should leave the center where it is. Using ratios other than 0.5 also catches a model that always takes the middle.

The nine positions have a different convention, and it deserves its own case. There the present checks put the near side of the label 10 off the edge, not its center. With a height of 10 that is the same as a center 15 off, so a fixed center offset of 15 would pass as well. A label 16 high tells them apart: the center must be 18 off. I put the edge from (40, 60) to (240, 60), which also moves it away from the origin, and expect (140, 42) above the middle, (240, 78) below the target and (40, 60) on the source.

I stay with the three positions the tests already use. The model has nine by its name, but the ones in use cover above, below and centered as well as middle, target and source, and the measuring question is settled by them. A vertical edge is tempting, but what above means there is a decision of the model that I would only be guessing at, so I leave it out.

For the rotating label read from markup, the horizontal edge stays and its label is now checked whole. I add a slanted edge from (0, 0) to (80, 60) with the same parameter at ratio 0.25, where the center must be (20, 15). I do not assert the up direction there, because nothing in this test says whether such a label follows the slant by default. The center does not depend on it, which is exactly what the general formula is good for.

An alternative would be to work out the expected anchor for each case and compare that alone. It would be just as strict, but a reader would have to redo the rotation by hand to see why (85, 40) is right. Centers and sizes are the terms the comments already use. I therefore prefer small checks for up direction, size and center, with one for the common upright label that combines them.

The explicit checks that the label above has AnchorY at -10 and that the one below has its top at 10 stay, since they state the gap directly and keep their own tolerance. The remaining upright checks become the combined one, which asks for the same center values and more besides. The test label needs a size of its own for the new cases, so it gains a second constructor taking width and height, while the one taking only an edge still means 20 by 10.

The Edge stand-in is also constructed by the orthogonal edge bend handler tests, with a source, a target and a bend, so I leave it alone. Everything else that changes is private to this fixture. What the tests should pin when finished is simple to state: a label keeps its preferred size, the slider measures to its center, the nine positions measure to its near side, and turning a label does not move it.

@@ -14,7 +14,8 @@
   /// <summary>
   /// The edge label models: the architecture diagram puts a reference's weight on its edge with the rotated slider
   /// model; GraphML's default edge label model places a label at nine positions beside its edge; a rotating edge
-  /// label's markup places it on its edge.
+  /// label's markup places it on its edge. A label's box is checked by its size and by its center, which is found
+  /// whichever way the label is turned.
   /// </summary>
   public class EdgeLabelModelTests
   {
@@ -26,16 +27,34 @@
       var model = new RotatedSliderEdgeLabelModel { Distance = 10, AutoRotationEnabled = false, Angle = 0 };
 
       IOrientedAnchor layout = Layout(model.CreateDefaultParameter(1, 0.5), new Label(edge));
-      Assert.That(layout.UpX, Is.EqualTo(0).Within(1e-9));
-      Assert.That(layout.UpY, Is.EqualTo(-1).Within(1e-9));
-      Assert.That(layout.AnchorX + layout.Width / 2, Is.EqualTo(90).Within(1e-9));
-      Assert.That(layout.AnchorY - layout.Height / 2, Is.EqualTo(50).Within(1e-9));
+      AssertUprightBox(layout, 90, 50, 20, 10);
 
       // Past the last segment the last one is taken; turned along it, its up direction is the segment's left (+x).
       model.AutoRotationEnabled = true;
       layout = Layout(model.CreateDefaultParameter(5, 0.5), new Label(edge));
-      Assert.That(layout.UpX, Is.EqualTo(1).Within(1e-9));
-      Assert.That(layout.UpY, Is.EqualTo(0).Within(1e-9));
+      AssertUp(layout, 1, 0);
+      AssertSize(layout, 20, 10);
+      AssertCenter(layout, 90, 50);
+    }
+
+    [Test]
+    public void AWeightLabelsDistanceIsMeasuredToItsCenter()
+    {
+      // The label is 40 by 16: half of neither side is the distance, so a touching side is no match for the center.
+      var edge = new Edge(new PointD(0, 0), new PointD(100, 100), new PointD(100, 0));
+      var model = new RotatedSliderEdgeLabelModel { Distance = 30, AutoRotationEnabled = false, Angle = 0 };
+      var label = new Label(edge, 40, 16);
+
+      // Segment 0 runs toward +x, its right side is toward +y; segment 1 runs down, its right side is toward -x.
+      AssertUprightBox(Layout(model.CreateDefaultParameter(0, 0.25), label), 25, 30, 40, 16);
+      AssertUprightBox(Layout(model.CreateDefaultParameter(1, 0.75), label), 70, 75, 40, 16);
+
+      // Turning the label along its segment leaves its center where it was.
+      model.AutoRotationEnabled = true;
+      IOrientedAnchor turned = Layout(model.CreateDefaultParameter(1, 0.75), label);
+      AssertUp(turned, 1, 0);
+      AssertSize(turned, 40, 16);
+      AssertCenter(turned, 70, 75);
     }
 
     [Test]
@@ -45,16 +64,27 @@
       var edge = new Edge(new PointD(0, 0), new PointD(100, 0));
 
       IOrientedAnchor centerAbove = Layout(NinePositionsEdgeLabelModel.CenterAbove, new Label(edge));
-      Assert.That(centerAbove.AnchorX + centerAbove.Width / 2, Is.EqualTo(50).Within(1e-9));
+      AssertUprightBox(centerAbove, 50, -15, 20, 10);
       Assert.That(centerAbove.AnchorY, Is.EqualTo(-10).Within(1e-9));
 
       IOrientedAnchor targetBelow = Layout(NinePositionsEdgeLabelModel.TargetBelow, new Label(edge));
-      Assert.That(targetBelow.AnchorX + targetBelow.Width / 2, Is.EqualTo(100).Within(1e-9));
+      AssertUprightBox(targetBelow, 100, 15, 20, 10);
       Assert.That(targetBelow.AnchorY - targetBelow.Height, Is.EqualTo(10).Within(1e-9));
 
       IOrientedAnchor sourceCentered = Layout(NinePositionsEdgeLabelModel.SourceCentered, new Label(edge));
-      Assert.That(sourceCentered.AnchorX + sourceCentered.Width / 2, Is.EqualTo(0).Within(1e-9));
-      Assert.That(sourceCentered.AnchorY - sourceCentered.Height / 2, Is.EqualTo(0).Within(1e-9));
+      AssertUprightBox(sourceCentered, 0, 0, 20, 10);
+    }
+
+    [Test]
+    public void NinePositionsMeasureTheirDistanceToTheNearSideOfALabel()
+    {
+      // A label 30 by 16 at a horizontal edge from (40,60) to (240,60): its near side is 10 off, its center 18.
+      var edge = new Edge(new PointD(40, 60), new PointD(240, 60));
+      var label = new Label(edge, 30, 16);
+
+      AssertUprightBox(Layout(NinePositionsEdgeLabelModel.CenterAbove, label), 140, 42, 30, 16);
+      AssertUprightBox(Layout(NinePositionsEdgeLabelModel.TargetBelow, label), 240, 78, 30, 16);
+      AssertUprightBox(Layout(NinePositionsEdgeLabelModel.SourceCentered, label), 40, 60, 30, 16);
     }
 
     [Test]
@@ -66,13 +96,46 @@
       var parameter = (ILabelModelParameter) extension.ProvideValue(null);
 
       IOrientedAnchor layout = Layout(parameter, new Label(new Edge(new PointD(0, 0), new PointD(100, 0))));
-      Assert.That(layout.AnchorX + layout.Width / 2, Is.EqualTo(25).Within(1e-9));
-      Assert.That(layout.AnchorY - layout.Height / 2, Is.EqualTo(0).Within(1e-9));
+      AssertUprightBox(layout, 25, 0, 20, 10);
+
+      // On a slanted edge the center is at a quarter of the edge too, whichever way the label is turned.
+      layout = Layout(parameter, new Label(new Edge(new PointD(0, 0), new PointD(80, 60))));
+      AssertSize(layout, 20, 10);
+      AssertCenter(layout, 20, 15);
     }
 
     private static IOrientedAnchor Layout(ILabelModelParameter parameter, ILabel label)
     {
       return parameter.Model.GetGeometry(parameter, label);
+    }
+
+    private static void AssertUprightBox(IOrientedAnchor layout, double centerX, double centerY, double width,
+      double height)
+    {
+      AssertUp(layout, 0, -1);
+      AssertSize(layout, width, height);
+      AssertCenter(layout, centerX, centerY);
+    }
+
+    private static void AssertUp(IOrientedAnchor layout, double x, double y)
+    {
+      Assert.That(layout.UpX, Is.EqualTo(x).Within(1e-9));
+      Assert.That(layout.UpY, Is.EqualTo(y).Within(1e-9));
+    }
+
+    private static void AssertSize(IOrientedAnchor layout, double width, double height)
+    {
+      Assert.That(layout.Width, Is.EqualTo(width).Within(1e-9));
+      Assert.That(layout.Height, Is.EqualTo(height).Within(1e-9));
+    }
+
+    private static void AssertCenter(IOrientedAnchor layout, double x, double y)
+    {
+      // From the anchor the height runs along the up direction (UpX, UpY) and the width along (-UpY, UpX).
+      double centerX = layout.AnchorX + layout.UpX * layout.Height / 2 - layout.UpY * layout.Width / 2;
+      double centerY = layout.AnchorY + layout.UpY * layout.Height / 2 + layout.UpX * layout.Width / 2;
+      Assert.That(centerX, Is.EqualTo(x).Within(1e-9));
+      Assert.That(centerY, Is.EqualTo(y).Within(1e-9));
     }
 
     internal sealed class Port : IPort
@@ -122,10 +185,16 @@
     private sealed class Label : ILabel
     {
       private readonly IEdge owner;
-      public Label(IEdge owner) { this.owner = owner; }
+      private readonly SizeD preferredSize;
+      public Label(IEdge owner) : this(owner, 20, 10) { }
+      public Label(IEdge owner, double width, double height)
+      {
+        this.owner = owner;
+        preferredSize = new SizeD(width, height);
+      }
       public IOrientedAnchor Layout { get { return null; } }
       public ILabelStyle Style { get { return null; } }
-      public SizeD PreferredSize { get { return new SizeD(20, 10); } }
+      public SizeD PreferredSize { get { return preferredSize; } }
       public ILabelOwner Owner { get { return owner; } }
       public string Text { get { return "3"; } }
       public ILabelModelParameter LabelModelParameter { get { return null; } }
